When the SMS gateway answers with something we cannot use, SentSMS throws before the transaction is updated, so a message the gateway may already have sent leaves no sending time behind and invites a second send. This happens with an empty reply, more than one blank line ahead of the XML declaration, or a status code outside 0 to 255. Harmless leading blanks should simply be accepted. For any other unusable reply, save the sending time, leave Status and StatusCode as they were, and then raise an InvalidOperationException saying what was wrong, including for out-of-range codes, which raise OverflowException today.

The order of work in SentSMS is what causes the trouble. HttpGet returns the gateway's text, the text is deserialized, the fields are copied onto the model, and only at the very end does smsTransactionRepository.Update run. Anything that throws between the first step and the last means the gateway has had the request while our own record says nothing about it.

There are two visible ways to fall into that gap. The first is xmlDeserialize, which throws on any text the XML reader rejects. The second is Convert.ToByte, which throws OverflowException for a code below 0 or above 255. In both cases Update is skipped, so sentDate is not passed to the repository, and whoever reads the row later probably takes the message for unsent.

The present test for a null response does not help. It comes after response.Replace has already been called, so a null would have failed one statement earlier, and an empty string passes the test anyway, though by then deserialization has already thrown. The test protects nothing, and I can replace it with handling that deals with replies that really can arrive.

Take a reply that begins with two blank lines, "\r\n\r\n<?xml", followed by a perfectly good document. The Replace matches only the line break directly before the declaration, so what is left still starts with "\r\n<?xml". A declaration is legal only at the very start, so the reader refuses it and the call fails although the status is there to be read. A lone "\n" before the declaration fails too, because the pattern wants both characters. With the new loop, start moves to 4 in the first example and to 1 in the second, and both documents parse normally.

I also skip the character U+FEFF in that loop. Scripts that print stray line breaks ahead of their output can print a byte order mark in the same way, and char.IsWhiteSpace does not count it as blank. I do not go further and search for the declaration somewhere inside the text. If words come before the XML, something has gone wrong on the other side, and quietly ignoring them would hide it.

Skipping the blanks belongs in xmlDeserialize rather than at the call, because the rule about the declaration is a rule of XML and not of sending messages. It also gives a natural place to notice that nothing is left. An empty reply, or one made only of blanks, already ends in an InvalidOperationException from the serializer, but its text speaks of an error in the document. Saying plainly that the reply is empty is more useful to the person who reads it.

Now take a well-formed reply whose status code is 1001. Today the model gets its sentDate and its Status in memory, then Convert.ToByte throws, and Update never sees any of it. Afterwards the sending time is stored, Status and StatusCode keep the values the transaction came in with, and the caller gets an InvalidOperationException whose message contains 1001. Codes such as 0, 200 and 255 convert as before and are stored along with Status.

I considered storing the Status of such a reply and leaving only the code alone. That would pair a status from this reply with a code from somewhere else, quite possibly the default 0, and a reader of the row could not tell. So the code is converted first, and the two fields are copied only once both are known to be good. The same consideration rules out clamping 1001 to 255 or cutting it down to a byte, since either would record a code the gateway never gave.

The handler around the reading of the reply catches Exception in general. That is usually too wide, but here the block does nothing except interpret the reply and copy two fields, and the error is never swallowed: it is kept, Update runs, and it is then thrown as the inner exception. A narrower list would have to guess every type the serializer and the conversion can raise, and a missed one would reopen the gap. A status code that is not a number at all, if the property is text, is covered by this as well.

The simpler alternative is a finally block around the old lines with Update inside it. It would save the time only when the code is out of range, not when the reply fails to parse, and it would let Status through without its code, and the caller would still have to know about OverflowException and the serializer's errors separately. Keeping one Update call after the try block means good and bad replies are stored by the same line, and the throw comes last, when the record is already safe.

HttpGet stays outside the try block on purpose. If it throws, there is no reply, and I cannot say the message went out, so that error still reaches the caller as it does now and nothing is stored. This gives callers a useful difference: an InvalidOperationException that says the gateway answered means sending again may deliver the message twice. If Update itself fails, its own exception escapes and the trouble with the reply is lost, which I accept because the failed save is then the more pressing problem.

For callers, malformed XML already surfaces as an InvalidOperationException, so a handler for that keeps working. The one that shifts is the out-of-range code, where OverflowException becomes the inner exception at a deeper level. Whether anything catches OverflowException around this call still has to be checked, though it seems unlikely. On a good reply nothing differs apart from sentDate being taken just before parsing instead of just after.

The tests should put a small local HTTP listener behind the SmsGatewayUrl setting and use a repository that records what Update receives. They should pin down that a reply with two leading line breaks is stored with its status, that an empty reply and a code of 1001 each lead to exactly one Update with sentDate set and both status fields untouched, and that the exception follows that Update. The boundary values 255 and 256 deserve a case each, and so does a request that gets no reply, where Update must not run.

@@ -4,7 +4,8 @@
  * new transaction. SentSMS builds an auth token and a GET query from the transaction, calls the
  * gateway through HttpWebRequestHelper, and turns the XML reply into a BulkSMSResponce with
  * XmlHelper. It then copies the reply's status onto the transaction and passes it to the
- * repository's Update.
+ * repository's Update. When the reply cannot be used, only the sending time is saved, and the
+ * caller then gets an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,10 @@
             smsTransactionRepository.Insert(model);
         }
 
+        // Throws InvalidOperationException when the gateway answered but its reply is empty, is not
+        // the expected XML, or has a status code that cannot be stored. The transaction has been
+        // updated with its sending time by then, and sending it again may deliver the message twice.
+        // When no reply arrives at all, the request's own exception escapes and nothing is stored.
         public void SentSMS(SmsTransaction model)
         {
             if (model == null)
@@ -71,24 +76,48 @@
             // Only the message is percent-escaped, and a null message is sent as empty. The
             // gateway address fills the {5} slot, the last of the format arguments.
             var response = HttpWebRequestHelper.HttpGet(string.Format("{5}?SendFrom={0}&SendTo={1}&InMSgID={2}&AuthToken={3}&Msg={4}", model.SendFrom, model.SendTo, model.InMsgID, authToken, Uri.EscapeDataString(model.Message ?? string.Empty), gatewayUrl));
-            // An XML declaration is legal only at the very start of a document, so the CR-LF just
-            // before it is removed; otherwise the reader throws.
-            var detail = XmlHelper.xmlDeserialize<BulkSMSResponce>(response.Replace("\r\n<?xml","<?xml"));
+            // The gateway has answered, so the sending time is kept whatever the reply looks like.
+            model.sentDate = DateTime.UtcNow;
 
-            if (response!=null)
+            Exception replyError = null;
+            try
             {
-                model.sentDate = DateTime.UtcNow;
+                var detail = XmlHelper.xmlDeserialize<BulkSMSResponce>(response);
+                // The code is converted before anything is copied, so that Status and StatusCode
+                // always come from the same reply.
+                var statusCode = readStatusCode(detail);
                 model.Status = detail.Status;
-                // Convert.ToByte throws OverflowException when the gateway's code lies outside 0
-                // to 255.
-                model.StatusCode = Convert.ToByte(detail.StatusCode);
+                model.StatusCode = statusCode;
             }
+            catch (Exception ex)
+            {
+                // Held back until the transaction has been updated, then thrown below.
+                replyError = ex;
+            }
+
             smsTransactionRepository.Update(model);
+
+            if (replyError != null)
+                throw new InvalidOperationException("The SMS gateway answered, but its reply could not be used. " + replyError.Message, replyError);
         }
 
         #endregion
 
         #region Helper
+
+        private static byte readStatusCode(BulkSMSResponce detail)
+        {
+            try
+            {
+                return Convert.ToByte(detail.StatusCode);
+            }
+            catch (OverflowException ex)
+            {
+                // The transaction stores the code in a byte. A larger or negative code is refused,
+                // because a shortened one would be a code the gateway never gave.
+                throw new InvalidOperationException(string.Format("The status code {0} lies outside 0 to 255.", detail.StatusCode), ex);
+            }
+        }
 
         private class HttpWebRequestHelper
         {
@@ -127,7 +156,13 @@
                 // T needs a public parameterless constructor. This instance only supplies its
                 // runtime type to the serializer and is then replaced.
                 T result = Activator.CreateInstance<T>();
-                var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+                // An XML declaration is legal only at the very start of a document, so anything
+                // blank before it is dropped; otherwise the reader throws.
+                var content = skipLeadingBlanks(xml);
+                if (content.Length == 0)
+                    throw new InvalidOperationException("The reply is empty.");
+
+                var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
                 var serializer = new XmlSerializer(result.GetType());
                 // With DTD processing prohibited, a reply containing a DOCTYPE throws
                 // XmlException, and the null resolver fetches no external resources.
@@ -136,6 +171,16 @@
                 ms.Close();
                 return result;
             }
+
+            private static string skipLeadingBlanks(string text)
+            {
+                // U+FEFF is the byte order mark, which IsWhiteSpace does not count as blank.
+                var start = 0;
+                while (start < text.Length && (char.IsWhiteSpace(text[start]) || text[start] == '\uFEFF'))
+                    start++;
+
+                return text.Substring(start);
+            }
         }
 
         #endregion
